When the account covers the debit, the confirmation dialog marks the required figure with the same CSS class as the available figure, so a page cannot style the two apart. The shortfall version of the dialog already tells them apart. Please make the required credits carry the debit value class in both versions. The two versions also spell out the same sentence lookups, number markup and text elements separately, which lets them drift, so that shared construction should exist once. Wording, element ids, element order and the choice between versions must stay as they are.

The dialog has two text layouts, one for an account that covers the debit and one for a shortfall. Both put the required and the available credits into a localized sentence, each number wrapped in a span with a class. In the shortfall layout the required number gets DEBIT_VALUE_CSS and the available number gets AVALIABLE_CREDITS_CSS. In the sufficient layout both spans are built with AVALIABLE_CREDITS_CSS, although the variable names clearly distinguish requiredCreditsSpan from avaliableCreditsSpan.

The effect is easy to follow with numbers. With 5 required and 8 available, the present sufficient layout produces one span around 5 and one around 8, both carrying the class held in AVALIABLE_CREDITS_CSS. A stylesheet that wants to emphasise the cost has nothing to select on, and a rule meant for the balance also hits the cost. With 8 required and 5 available the shortfall layout gives the 8 the class CreditValue, so the same figure looks different depending on which layout the user gets.

Swapping one constant would cure the symptom. The cause is that the two methods each write out the whole construction: the span format string, the sentence formatting, the paragraph text items, the paragraphs, the breaklines and the surrounding div. Nothing ties the class of the required number in one method to its class in the other. I want the pairing of number and class to be stated in one place, so a layout cannot get it wrong.

So the central piece is FormatCreditsSentence. It takes a localized template and always fills it with the required span as {0} and the available span as {1}, using DEBIT_VALUE_CSS for the first and AVALIABLE_CREDITS_CSS for the second. Both templates already take their arguments in that order, so one method serves both without any change to the sentences. A template with an index above 1 still throws FormatException, as it does today.

Under it sits CreateCreditsSpan, which takes a number and a class and keeps the same markup string and the same invariant number formatting. The shortfall layout needs it on its own too, because its info sentence has a third figure with NEGATIVE_CREDITS_CSS. That figure appears only in that layout, so I leave its formatting there and do not stretch the shared sentence method to cover an optional third number.

For the elements I add three small builders. CreateTextParagraph makes a paragraph with an id and one text item, CreateTextBreakline makes a breakline with an id, and CreateCreditsTextDiv collects the children in the order given under the id divCreditsText. That id is currently written in both methods, and since a script or style may well rely on it for either layout, it is another value worth having in one place.

The continue sentence is the other repeated part. Both methods look up the same text, help text and title with the same keys and defaults. I move those three lookups to CreateTextDiv and pass the strings to whichever layout is chosen. The order of lookups does not change, because both methods already ask for the continue strings before their own credit sentences. I keep the parameter names equal to the old local names, so the label in the shortfall layout reads them just as before.

I considered merging the two layouts into one method with branches. They really do differ, though: the shortfall version has an info paragraph, a second breakline, and a label for the continue sentence, while the sufficient version ends with a paragraph. One method would need a branch at almost every step. Making the continue element the same kind in both would simplify things, but it would alter the rendered page for no stated reason. Two short methods on common helpers keep those differences easy to see.

The sufficient layout's continue paragraph also carries help text and a title, which no other paragraph here does. I do not add optional parameters to CreateTextParagraph for that single case. The layout sets HelpText and Title on the returned paragraph. They are then assigned after the text item has been added, where today they are assigned before. These look like plain property assignments, so the order is probably irrelevant, but a comparison of the rendered output should confirm it.

The decision between layouts is not part of this. CreateTextDiv still tests _goNegative exactly as now, and its comment about equal credits stays true. With 8 required and 8 available the sufficient layout is used; the first 8 now gets CreditValue and the second keeps the available class. The shortfall is still computed as required minus available, so 8 and 5 give 3 in the info sentence, before and after.

The one visible difference is therefore the class on the required number in the sufficient layout. A page that styles the available class will stop applying that rule to the cost figure there, and the rule for CreditValue starts to apply. That is the purpose, but any stylesheet or script that picks elements by the available class has to be checked, in case it leans on finding two of them.

The insufficient-credits dialog takes DEBIT_VALUE_CSS and CANCEL_TRIGGER from this class and wraps both of its own numbers in the debit class. I leave the constants' names and values alone, so it compiles and renders as it does today. I only extend the summary of DEBIT_VALUE_CSS to say that the required credits carry it in both layouts, and I adjust the header comment to describe the shared helpers. All the new methods are private and the two layout methods that gain parameters are private as well, so nothing changes for code that creates the dialog.

There are two practical details in the div builder. The children arrive as a params array and are added to a fresh MVCViewElementCollection in a loop, which does the same as the collection initializers used now. Each breakline is still its own object, because the shortfall layout asks for brkbr1 and brkbr2 in separate calls; reusing one object in two positions would lose the distinct ids.

A test should build the content for 8 available and 5 required and pin that the 5 sits in a span with DEBIT_VALUE_CSS and the 8 in one with AVALIABLE_CREDITS_CSS. A second case with 5 available and 8 required should pin the three spans with 8, 5 and 3 and their three classes. An equal pair should land in the sufficient layout. For each layout the child ids and their order under divCreditsText are worth asserting too, along with the help text and title on the continue element, since those are what a rebuild of this kind could disturb unnoticed.

@@ -3,8 +3,9 @@
  * block and Confirm and Cancel buttons. The constructor stores the available and required credit
  * counts and decides once whether the debit would go below zero. CreateModalContent then builds a
  * two-row table: the icon row sits above a row that holds the text and the button line.
- * CreateTextDiv uses that decision to pick one of two text layouts, and each fills localized
- * sentences with the numbers wrapped in spans. The buttons run static JavaScript triggers, and the
+ * CreateTextDiv uses that decision to pick one of two text layouts. Both fill localized sentences
+ * and build their text elements through the same private helpers, so the required and the available
+ * figures carry the same CSS classes in each. The buttons run static JavaScript triggers, and the
  * insufficient-credits dialog reuses those triggers and the CSS constants through the internal
  * members.
  */
@@ -35,7 +36,8 @@
     };
 
     /// <summary>
-    /// Represents the css identifier of the debit value.
+    /// Represents the css identifier of the debit value. Both text layouts put it on the required
+    /// credits.
     /// </summary>
     internal const string DEBIT_VALUE_CSS = "CreditValue";
 
@@ -283,79 +285,76 @@
     /// <returns></returns>
     private MVCViewDiv CreateTextDiv()
     {
+      // Both layouts close with the same continue sentence, so its text, help text and title are
+      // looked up once here and handed to the layout that is built.
+      string confirmDebitModalContinueText = Controller.GetGlobalSentenceValue(MvcLibSentencesSentences.MvcLibCommonMessages.ConfirmDebitModalContinueText, MvcLibSentencesSentences.MvcLibCommonMessages.ConfirmDebitModalContinueText_DefaultValue);
+      string confirmDebitModalContinueHelpText = Controller.GetGlobalSentenceValue(MvcLibSentencesSentences.MvcLibCommonMessages.ConfirmDebitModalContinueHelpText, MvcLibSentencesSentences.MvcLibCommonMessages.ConfirmDebitModalContinueHelpText_DefaultValue);
+      string confirmDebitModalContinueTitle = Controller.GetGlobalSentenceValue(MvcLibSentencesSentences.MvcLibCommonMessages.ConfirmDebitModalContinueTitle, MvcLibSentencesSentences.MvcLibCommonMessages.ConfirmDebitModalContinueTitle_DefaultValue);
+
       // The sufficient text is shown whenever available credits are at least the required credits,
       // including when they are equal. Only a real shortfall takes the negative layout.
       if (!this._goNegative)
       {
-        return this.CreateSufficientCreditsTextDiv();
+        return this.CreateSufficientCreditsTextDiv(confirmDebitModalContinueText, confirmDebitModalContinueHelpText, confirmDebitModalContinueTitle);
       }
-      return this.CreateAllowGoNegativeCreditsTextDiv();
+      return this.CreateAllowGoNegativeCreditsTextDiv(confirmDebitModalContinueText, confirmDebitModalContinueHelpText, confirmDebitModalContinueTitle);
+    }
+
+    /// <summary>
+    /// Fills a localized credit sentence with the required and the available credits.
+    /// </summary>
+    /// <param name="sentence"></param>
+    /// <returns></returns>
+    private string FormatCreditsSentence(string sentence)
+    {
+      // The localized template receives the required-credits span as {0} and the available-credits
+      // span as {1}. A template that uses an index above 1 throws FormatException, and any literal
+      // braces in it must be doubled. With 8 required and 5 available, the sentence ends up
+      // carrying the 8 and 5 spans.
+      string requiredCreditsSpan = this.CreateCreditsSpan(this._requiredCredits, DEBIT_VALUE_CSS);
+      string avaliableCreditsSpan = this.CreateCreditsSpan(this._availableCredits, AVALIABLE_CREDITS_CSS);
+      return string.Format(sentence, requiredCreditsSpan, avaliableCreditsSpan);
+    }
+
+    /// <summary>
+    /// Wraps a number of credits in a span, so the page can style each figure separately.
+    /// </summary>
+    /// <param name="credits"></param>
+    /// <param name="cssClass"></param>
+    /// <returns></returns>
+    private string CreateCreditsSpan(int credits, string cssClass)
+    {
+      return string.Format("<span class=\"{1}\">{0}</span>", credits.ToString(CommonCultureHelper.Invariant), cssClass);
     }
 
     /// <summary>
     /// Creates the text div when it is allowed to go negative.
     /// </summary>
-    /// <returns></returns>
-    private MVCViewDiv CreateAllowGoNegativeCreditsTextDiv()
+    /// <param name="confirmDebitModalContinueText"></param>
+    /// <param name="confirmDebitModalContinueHelpText"></param>
+    /// <param name="confirmDebitModalContinueTitle"></param>
+    /// <returns></returns>
+    private MVCViewDiv CreateAllowGoNegativeCreditsTextDiv(string confirmDebitModalContinueText, string confirmDebitModalContinueHelpText, string confirmDebitModalContinueTitle)
     {
       // This is the shortfall as a positive number. With 8 required and 5 available it is 3. It is
       // reached only when _goNegative is true, so required exceeds available here.
       int negativeCredits = this._requiredCredits - this._availableCredits;
       // Allowing negative credits
-      string confirmDebitModalContinueText = Controller.GetGlobalSentenceValue(MvcLibSentencesSentences.MvcLibCommonMessages.ConfirmDebitModalContinueText, MvcLibSentencesSentences.MvcLibCommonMessages.ConfirmDebitModalContinueText_DefaultValue);
-      string confirmDebitModalContinueHelpText = Controller.GetGlobalSentenceValue(MvcLibSentencesSentences.MvcLibCommonMessages.ConfirmDebitModalContinueHelpText, MvcLibSentencesSentences.MvcLibCommonMessages.ConfirmDebitModalContinueHelpText_DefaultValue);
-      string confirmDebitModalContinueTitle = Controller.GetGlobalSentenceValue(MvcLibSentencesSentences.MvcLibCommonMessages.ConfirmDebitModalContinueTitle, MvcLibSentencesSentences.MvcLibCommonMessages.ConfirmDebitModalContinueTitle_DefaultValue);
       string confirmDebitModalCreditsAllowNegativeText = Controller.GetGlobalSentenceValue(MvcLibSentencesSentences.MvcLibCommonMessages.ConfirmDebitModalCreditsAllowNegativeText, MvcLibSentencesSentences.MvcLibCommonMessages.ConfirmDebitModalCreditsAllowNegativeText_DefaultValue);
       string confirmDebitModalCreditsAllowNegativeInfoText = Controller.GetGlobalSentenceValue(MvcLibSentencesSentences.MvcLibCommonMessages.ConfirmDebitModalCreditsAllowNegativeInfoText, MvcLibSentencesSentences.MvcLibCommonMessages.ConfirmDebitModalCreditsAllowNegativeInfoText_DefaultValue);
 
-      // Each number is wrapped in a span whose class comes from a constant, so the page can style
-      // each figure separately. The insufficient-credits dialog reads the same constants.
-      string requiredCreditsSpan = string.Format("<span class=\"{1}\">{0}</span>", this._requiredCredits.ToString(CommonCultureHelper.Invariant), DEBIT_VALUE_CSS);
-      string avaliableCreditsSpan = string.Format("<span class=\"{1}\">{0}</span>", this._availableCredits.ToString(CommonCultureHelper.Invariant), AVALIABLE_CREDITS_CSS);
-      string negativeCreditsSpan = string.Format("<span class=\"{1}\">{0}</span>", negativeCredits.ToString(CommonCultureHelper.Invariant), NEGATIVE_CREDITS_CSS);
-
-      // The localized template receives the required-credits span as {0} and the available-credits
-      // span as {1}. A template that uses an index above 1 throws FormatException, and any literal
-      // braces in it must be doubled. With 8 required and 5 available, the sentence ends up
-      // carrying the 8 and 5 spans.
-      confirmDebitModalCreditsAllowNegativeText = string.Format(confirmDebitModalCreditsAllowNegativeText, requiredCreditsSpan, avaliableCreditsSpan);
-      // The info template gets only {0}, the shortfall span; for the case above that is 3. Any
-      // other index in this template throws FormatException.
+      confirmDebitModalCreditsAllowNegativeText = this.FormatCreditsSentence(confirmDebitModalCreditsAllowNegativeText);
+      // The info template gets only {0}, the shortfall span; with 8 required and 5 available that
+      // is 3. Any other index in this template throws FormatException.
+      string negativeCreditsSpan = this.CreateCreditsSpan(negativeCredits, NEGATIVE_CREDITS_CSS);
       confirmDebitModalCreditsAllowNegativeInfoText = string.Format(confirmDebitModalCreditsAllowNegativeInfoText, negativeCreditsSpan);
 
-      var contentOne = new MVCViewParagraphTextItem()
-      {
-        Text = new StringValueWrapper(confirmDebitModalCreditsAllowNegativeText),
-      };
-
-      var contentTwo = new MVCViewParagraphTextItem()
-      {
-        Text = new StringValueWrapper(confirmDebitModalCreditsAllowNegativeInfoText),
-      };
-
-      MVCViewParagraph firstParagraph = new MVCViewParagraph(null)
-      {
-        Controller = Controller,
-        Id = "lblAllowNegative",
-      };
-      firstParagraph.AddContent(contentOne);
+      MVCViewParagraph firstParagraph = this.CreateTextParagraph("lblAllowNegative", confirmDebitModalCreditsAllowNegativeText);
       // Two separate breakline objects with distinct ids, brkbr1 and brkbr2, are built rather than
       // adding one object twice.
-      MVCViewBreakline breakOne = new MVCViewBreakline(null)
-      {
-        Controller = Controller,
-        Id = "brkbr1",
-      };
-      MVCViewBreakline breakTwo = new MVCViewBreakline(null)
-      {
-        Controller = Controller,
-        Id = "brkbr2",
-      };
-      MVCViewParagraph secondParagraph = new MVCViewParagraph(null) {
-        Controller = Controller,
-        Id = "lblAllowNegativeInfo",
-      };
-      secondParagraph.AddContent(contentTwo);
+      MVCViewBreakline breakOne = this.CreateTextBreakline("brkbr1");
+      MVCViewBreakline breakTwo = this.CreateTextBreakline("brkbr2");
+      MVCViewParagraph secondParagraph = this.CreateTextParagraph("lblAllowNegativeInfo", confirmDebitModalCreditsAllowNegativeInfoText);
 
       // In this layout the continue sentence is a label that carries its own help text and title.
       // The sufficient layout puts the same sentence into a paragraph instead.
@@ -369,93 +368,91 @@
       });
 
       // The children appear in reading order: shortfall sentence, break, info sentence, break,
-      // continue label. Both layouts use divCreditsText as their id, so scripts or styles can
-      // reach either layout through one id.
-      MVCViewDiv textDiv = new MVCViewDiv(null)
-      {
-        Controller = Controller,
-        Id = "divCreditsText",
-        ChildElements = new MVCViewElementCollection<MVCViewElement>()
-        {
-          firstParagraph,
-          breakOne,
-          secondParagraph,
-          breakTwo,
-          lblContinue,
-        },
-      };
-
-      return textDiv;
+      // continue label.
+      return this.CreateCreditsTextDiv(firstParagraph, breakOne, secondParagraph, breakTwo, lblContinue);
     }
 
     /// <summary>
     /// Creates the text div.
     /// </summary>
-    /// <returns></returns>
-    private MVCViewDiv CreateSufficientCreditsTextDiv()
+    /// <param name="confirmDebitModalContinueText"></param>
+    /// <param name="confirmDebitModalContinueHelpText"></param>
+    /// <param name="confirmDebitModalContinueTitle"></param>
+    /// <returns></returns>
+    private MVCViewDiv CreateSufficientCreditsTextDiv(string confirmDebitModalContinueText, string confirmDebitModalContinueHelpText, string confirmDebitModalContinueTitle)
     {
       // Enough Credits
-      string confirmDebitModalContinueText = Controller.GetGlobalSentenceValue(MvcLibSentencesSentences.MvcLibCommonMessages.ConfirmDebitModalContinueText, MvcLibSentencesSentences.MvcLibCommonMessages.ConfirmDebitModalContinueText_DefaultValue);
-      // Only the sufficient-credits sentence is added here beyond the continue sentences. No
-      // shortfall is computed because this path runs only when the available credits cover the
-      // debit.
-      string confirmDebitModalContinueHelpText = Controller.GetGlobalSentenceValue(MvcLibSentencesSentences.MvcLibCommonMessages.ConfirmDebitModalContinueHelpText, MvcLibSentencesSentences.MvcLibCommonMessages.ConfirmDebitModalContinueHelpText_DefaultValue);
-      string confirmDebitModalContinueTitle = Controller.GetGlobalSentenceValue(MvcLibSentencesSentences.MvcLibCommonMessages.ConfirmDebitModalContinueTitle, MvcLibSentencesSentences.MvcLibCommonMessages.ConfirmDebitModalContinueTitle_DefaultValue);
+      // Only the sufficient-credits sentence is looked up here. No shortfall is computed because
+      // this path runs only when the available credits cover the debit.
       string confirmDebitModalCreditsSufficientText = Controller.GetGlobalSentenceValue(MvcLibSentencesSentences.MvcLibCommonMessages.ConfirmDebitModalCreditsSufficientText, MvcLibSentencesSentences.MvcLibCommonMessages.ConfirmDebitModalCreditsSufficientText_DefaultValue);
-
-      string requiredCreditsSpan = string.Format("<span class=\"{1}\">{0}</span>", this._requiredCredits.ToString(CommonCultureHelper.Invariant), AVALIABLE_CREDITS_CSS);
-      string avaliableCreditsSpan = string.Format("<span class=\"{1}\">{0}</span>", this._availableCredits.ToString(CommonCultureHelper.Invariant), AVALIABLE_CREDITS_CSS);
-
-      // As in the negative layout, {0} receives the required span and {1} the available span. For
-      // example, 5 required and 8 available yields a sentence with those two figures. An index
-      // above 1 in the template throws FormatException.
-      confirmDebitModalCreditsSufficientText = System.String.Format(confirmDebitModalCreditsSufficientText, requiredCreditsSpan,avaliableCreditsSpan);
-
-      var contentOne = new MVCViewParagraphTextItem()
-      {
-        Text = new StringValueWrapper(confirmDebitModalCreditsSufficientText),
-      };
-
-      var contentTwo = new MVCViewParagraphTextItem()
-      {
-        Text = new StringValueWrapper(confirmDebitModalContinueText),
-      };
-
-      MVCViewParagraph firstParagraph = new MVCViewParagraph(null)
-      {
-        Controller = Controller,
-        Id = "lblCreditsTextSufficient",
-      };
-      firstParagraph.AddContent(contentOne);
-      MVCViewBreakline breakOne = new MVCViewBreakline(null)
-      {
-        Controller = Controller,
-        Id = "brkbr1",
-      };
+      confirmDebitModalCreditsSufficientText = this.FormatCreditsSentence(confirmDebitModalCreditsSufficientText);
+
+      MVCViewParagraph firstParagraph = this.CreateTextParagraph("lblCreditsTextSufficient", confirmDebitModalCreditsSufficientText);
+      MVCViewBreakline breakOne = this.CreateTextBreakline("brkbr1");
       // The continue sentence goes into a paragraph here, with its help text and title set on that
       // paragraph. It is the last child because this layout has no info line and no second break.
-      MVCViewParagraph secondParagraph = new MVCViewParagraph(null)
-      {
-        Controller = Controller,
-        Id = "lblCreditsTextSufficientContinue",
-        HelpText = new StringValueWrapper(confirmDebitModalContinueHelpText),
-        Title = new StringValueWrapper(confirmDebitModalContinueTitle),
-      };
-      secondParagraph.AddContent(contentTwo);
-
-      MVCViewDiv textDiv = new MVCViewDiv(null)
+      MVCViewParagraph secondParagraph = this.CreateTextParagraph("lblCreditsTextSufficientContinue", confirmDebitModalContinueText);
+      secondParagraph.HelpText = new StringValueWrapper(confirmDebitModalContinueHelpText);
+      secondParagraph.Title = new StringValueWrapper(confirmDebitModalContinueTitle);
+
+      return this.CreateCreditsTextDiv(firstParagraph, breakOne, secondParagraph);
+    }
+
+    /// <summary>
+    /// Creates a paragraph that holds a single text.
+    /// </summary>
+    /// <param name="id"></param>
+    /// <param name="text"></param>
+    /// <returns></returns>
+    private MVCViewParagraph CreateTextParagraph(string id, string text)
+    {
+      MVCViewParagraph paragraph = new MVCViewParagraph(null)
+      {
+        Controller = this.Controller,
+        Id = id,
+      };
+      paragraph.AddContent(new MVCViewParagraphTextItem()
+      {
+        Text = new StringValueWrapper(text),
+      });
+      return paragraph;
+    }
+
+    /// <summary>
+    /// Creates a breakline between two texts.
+    /// </summary>
+    /// <param name="id"></param>
+    /// <returns></returns>
+    private MVCViewBreakline CreateTextBreakline(string id)
+    {
+      return new MVCViewBreakline(null)
+      {
+        Controller = this.Controller,
+        Id = id,
+      };
+    }
+
+    /// <summary>
+    /// Creates the div that holds the elements of a text layout, in the given order.
+    /// </summary>
+    /// <param name="elements"></param>
+    /// <returns></returns>
+    private MVCViewDiv CreateCreditsTextDiv(params MVCViewElement[] elements)
+    {
+      MVCViewElementCollection<MVCViewElement> childElements = new MVCViewElementCollection<MVCViewElement>();
+      foreach (MVCViewElement element in elements)
+      {
+        childElements.Add(element);
+      }
+
+      // Both layouts use divCreditsText as their id, so scripts or styles can reach either layout
+      // through one id.
+      return new MVCViewDiv(null)
       {
         Controller = this.Controller,
         Id = "divCreditsText",
-        ChildElements = new MVCViewElementCollection<MVCViewElement>()
-        {
-          firstParagraph,
-          breakOne,
-          secondParagraph,
-        },
-      };
-
-      return textDiv;
+        ChildElements = childElements,
+      };
     }
   }
 }
